PurposeText, which gives the purpose label on receipts and on the finance page, picks between Arabic, French and English in three separate places. Each place has its own language switch with the same "anything else is English" fallback. The final one nests a full purpose switch inside each language, so every purpose appears three times. Adding a purpose or a language means editing several switches and hoping the fallbacks stay consistent. I want this method to state each label once per purpose, with all three translations side by side. Every label returned for every purpose and language must stay exactly as it is today.

PurposeText translates in three spots. The class-default branch builds `defaultLabel` with a `language switch` that maps Arabic, French, and `_` to English. The general-payment branch returns another `language switch` of the same shape. The final fallback is a `language switch` whose three arms each contain a full `payment.Purpose switch` over MonthlyTuition, AnnualTuition, Registration and `_`. The translation rule is the same every time: Arabic, then French, then English for anything else. It is written out three times, and the last copy also repeats the purpose list three times.

This costs little today but causes trouble on the next change. Adding a purpose value means touching three nested switches. If one is missed, that language silently falls to its "other" label. Adding a language means adding an arm in three places. The nesting also makes it hard to check that the three translations of one purpose really match, because they sit about eight lines apart.

I want one small private helper that takes the language and the Arabic, French and English strings, with the same `_ => english` fallback. I will name it Localize and put it at the end of the class, next to the other small private helpers. The two single-label switches then become one call each. The final fallback flips inside out. It becomes a single `payment.Purpose switch`, and each arm passes its three translations to the helper. The `_` arm passes "أخرى", "Autre" and "Other", so an unlisted purpose still gets the "other" label of the chosen language. The comment above that switch still says this correctly.

I also considered a dictionary keyed by (language, purpose). That would move the strings away from the precedence logic and would need an explicit fallback lookup for unknown languages and purposes, which the switch expressions already handle. The helper keeps the code in the file's current switch-expression style and needs no new types or imports. MethodText follows the same per-language layout. It could use the helper later, but I keep it as it is so that only PurposeText changes here.

Behaviour must not move at all. The WPF billing page calls PurposeText with LocalizationManager.Current, and the receipt body calls it with the receipt language, so both must keep getting the same strings. The precedence order is not touched. The checks on class-default fees, named fee structures, the Other custom purpose and a missing FeeStructureId all stay where they are. Only the way a label is chosen for a language changes. The helper is private and static, and PurposeText keeps its public signature.

Two examples. A payment with Purpose Registration and no fee structure, in French, gets "Inscription" today through the French arm and then the Registration arm. With the new code it goes through the Registration arm and the helper's French case, and it still gets "Inscription". A payment whose FeeStructure has IsClassDefault true and a SchoolClass named "5A", rendered in Arabic, gets "رسوم الفصل الافتراضية - 5A" now, and the helper returns the same Arabic prefix before the same interpolation.

There are two edge cases to cover. A language value outside Arabic and French, such as an undefined enum value cast from stored data, hit `_` in the old language switches and hits `_ => english` in the helper, so it still gets English. A purpose value outside the three listed ones hit `_` inside each language arm before and now hits `_` in the purpose switch, which gives the same "other" label for that language. The general-payment label is unaffected by the new order because it returns before the fallback.

A test should pin the whole table. For each of MonthlyTuition, AnnualTuition, Registration and an undefined purpose, combined with Arabic, French, English and an undefined language, PurposeText should return the exact strings it returns today. The test should also cover the class-default label with and without a class name in each language, and the general-payment label for Other with no fee structure and no custom purpose. Those cases go through every helper call, so any swapped argument shows up at once.

@@ -203,12 +203,7 @@
         // name just "Tuition".
         if (payment.FeeStructure?.IsClassDefault == true)
         {
-            var defaultLabel = language switch
-            {
-                AppLanguage.Arabic => "رسوم الفصل الافتراضية",
-                AppLanguage.French => "Frais de classe par défaut",
-                _ => "Default class fee"
-            };
+            var defaultLabel = Localize(language, "رسوم الفصل الافتراضية", "Frais de classe par défaut", "Default class fee");
 
             var classLabel = payment.FeeStructure.SchoolClass?.Name;
             return string.IsNullOrWhiteSpace(classLabel)
@@ -235,39 +230,21 @@
         // but the structure has no name, control falls through to the enum label "Other" instead.
         if (payment.FeeStructureId is null && payment.Purpose == PaymentPurpose.Other)
         {
-            return language switch
-            {
-                AppLanguage.Arabic => "دفعة عامة - رصيد غير مخصص",
-                AppLanguage.French => "Paiement général - crédit non affecté",
-                _ => "General payment - unallocated credit"
-            };
+            return Localize(
+                language,
+                "دفعة عامة - رصيد غير مخصص",
+                "Paiement général - crédit non affecté",
+                "General payment - unallocated credit");
         }
 
         // Any language other than Arabic or French gets English, and any unlisted purpose value
         // gets the "other" label of that language.
-        return language switch
-        {
-            AppLanguage.Arabic => payment.Purpose switch
-            {
-                PaymentPurpose.MonthlyTuition => "اشتراك شهري",
-                PaymentPurpose.AnnualTuition => "اشتراك سنوي",
-                PaymentPurpose.Registration => "تسجيل",
-                _ => "أخرى"
-            },
-            AppLanguage.French => payment.Purpose switch
-            {
-                PaymentPurpose.MonthlyTuition => "Abonnement mensuel",
-                PaymentPurpose.AnnualTuition => "Abonnement annuel",
-                PaymentPurpose.Registration => "Inscription",
-                _ => "Autre"
-            },
-            _ => payment.Purpose switch
-            {
-                PaymentPurpose.MonthlyTuition => "Monthly subscription",
-                PaymentPurpose.AnnualTuition => "Yearly subscription",
-                PaymentPurpose.Registration => "Registration",
-                _ => "Other"
-            }
+        return payment.Purpose switch
+        {
+            PaymentPurpose.MonthlyTuition => Localize(language, "اشتراك شهري", "Abonnement mensuel", "Monthly subscription"),
+            PaymentPurpose.AnnualTuition => Localize(language, "اشتراك سنوي", "Abonnement annuel", "Yearly subscription"),
+            PaymentPurpose.Registration => Localize(language, "تسجيل", "Inscription", "Registration"),
+            _ => Localize(language, "أخرى", "Autre", "Other")
         };
     }
 
@@ -336,4 +313,15 @@
     /// </summary>
     private static string Ltr(string value) => string.IsNullOrWhiteSpace(value) ? string.Empty : '\u200E' + value + '\u200E';
 
+    /// <summary>
+    /// Picks the text for the given language. Any language other than Arabic or French gets the
+    /// English text.
+    /// </summary>
+    private static string Localize(AppLanguage language, string arabic, string french, string english) => language switch
+    {
+        AppLanguage.Arabic => arabic,
+        AppLanguage.French => french,
+        _ => english
+    };
+
 }
